Two cases in the scene viewer tests fail with unhelpful messages. The navipane test runs its three task cases in a loop, so a failure does not say which task broke and hides the cases after it. The help test indexes into an array that may be empty. Failures should name the failing case.

`Navipane_index_comes_from_the_task_that_opened_the_scene` keeps its inputs in two parallel arrays, `tasks` and `switched`. It loops over them and calls `Assert.Equal(switched[i], scene.switched)` for each. xUnit's `Assert.Equal` takes no message. So if the `{2}` case, which should switch to nothing, instead switches to the saved tab, the report only says that `[]` and `[2, 2]` differ. It does not say which task produced them. The first failure also stops the loop, so a broken `{1,3}` case hides whether `{1}` and `{2}` still pass.

I want to turn the test into a `[Theory]` with one `[InlineData]` per task. xUnit then reports each case on its own, with its `task` and `switched` arguments in the test name. Each case also gets its own `Game` from the constructor and its own `Dispose`, so `cachedSceneInfoFromTask` and `SceneNavipaneIndexs` start clean every time. I considered keeping the loop and building a message with `Assert.True` over a sequence comparison. That would lose xUnit's diff of the two collections, which is worth more than a hand-made string. Every case still sets the saved tab 2 and expects exactly the same outcome as before: `{1,3}` gives `[3]`, `{1}` gives `[0]`, and `{2}` gives an empty list. I keep the explaining comment above the data rows and the `OnBack` at the end.

The second weak spot is in the help test. It reads `Object.FindObjectsOfType<HelpViewer>()[0]`. If `OnHelp` opens nothing, the test dies with an `IndexOutOfRangeException`, which looks like a crash in the test itself. `Assert.Single` returns the same element when there is one. When there are none it fails with a clear message that the collection was empty. It also sharpens the check: opening help once must give exactly one viewer. That matches the later `Assert.Single` in the same test, which expects only one help screen after the second `OnHelp`.

Attribute arguments allow single-dimension `int[]` creation expressions, so `new[] { 1, 3 }` and `new int[] { }` are valid in `[InlineData]`. No other test depends on these two.

@@ -120,21 +120,22 @@
 		Assert.Equal(1 << 9, above.eventCamera.eventReceiverMask.value);
 	}
 
-	[Fact]
-	public void Navipane_index_comes_from_the_task_that_opened_the_scene()
+	/// <summary>
+	/// One case per task, so a failure names the task that caused it.
+	/// </summary>
+	[Theory]
+	// {1,3} gives tab 3 and {1} gives tab 0. {2} is for another scene, so no tab is set,
+	// despite the saved 2.
+	[InlineData(new[] { 1, 3 }, new[] { 3 })]
+	[InlineData(new[] { 1 }, new[] { 0 })]
+	[InlineData(new[] { 2 }, new int[] { })]
+	public void Navipane_index_comes_from_the_task_that_opened_the_scene(int[] task, int[] switched)
 	{
 		GameCache.SceneNavipaneIndexs[1] = 2;
-		int[][] tasks = { new[] { 1, 3 }, new[] { 1 }, new[] { 2 } };
-		// {1,3} gives tab 3 and {1} gives tab 0. {2} is for another scene, so no tab is set,
-		// despite the saved 2.
-		int[][] switched = { new[] { 3 }, new[] { 0 }, new int[0] };
-		for (int i = 0; i < tasks.Length; i++)
-		{
-			GameCache.cachedSceneInfoFromTask = tasks[i];
-			TestScene scene = open(1);
-			Assert.Equal(switched[i], scene.switched);
-			scene.OnBack();
-		}
+		GameCache.cachedSceneInfoFromTask = task;
+		TestScene scene = open(1);
+		Assert.Equal(switched, scene.switched);
+		scene.OnBack();
 	}
 
 	[Fact]
@@ -190,7 +191,8 @@
 	{
 		TestScene scene = open(1);
 		scene.OnHelp();
-		HelpViewer help = Object.FindObjectsOfType<HelpViewer>()[0];
+		// A missing help screen fails as an empty collection, not as an index error.
+		HelpViewer help = Assert.Single(Object.FindObjectsOfType<HelpViewer>());
 		Assert.Same(scene, help.ParentView);
 		Assert.Equal("how to play", help.HelpText);
 
